The release notes in the About Enhanced Mode dialog can only be read by scrolling. Every dated group and every bullet is always shown, so someone who wants to know when a scoring fix or a rejoin change arrived has to read the whole list, and the list grows with each release. Please let players search the release notes inside the dialog. Typing should narrow the list straight away, regardless of letter case, to the matching notes under their dates, make the matches easy to spot, and say so when nothing matches. With no search text, the notes should read as they do now.

Today the release notes exist only as text in a control. LoadContent writes a "Release Notes" heading into rtbReleaseNotes and then calls AppendReleaseNote once per date, and that method formats the date, splits the notes on the newline character and appends each piece as a bullet. Once this has run, the program holds no record of which bullet belongs to which date, only one formatted document.

That is the root of the problem. The reader can scroll and nothing more, and the code has nothing it could narrow down, because it would first have to parse its own output. The 3/29/2026 group alone carries five bullets, and each new release makes the box longer. A reader who cares about one topic has to go through all of it.

So I separate storing from drawing. AddReleaseNote takes the same two arguments as the present method and keeps the date together with its trimmed bullets in a list. ShowReleaseNotes clears the box and draws from that list for a given search text. LoadContent stores the three groups and then draws once with an empty search text, and the search box draws again on every change of its text. The order of the list is the order of the calls, so the newest group stays first.

One alternative is to leave the document alone and jump to the next hit with the rich text box's own Find method. That is less code, but it needs a next button or a key for it, it gives no view of all hits at once, and the reader still has to scroll up to see which date a hit belongs to. Narrowing the list keeps every hit beside its date, which is the question somebody searching release notes usually has.

The matching rule has two levels. If the search text occurs in the date, the whole group stays, since somebody typing a date wants everything from that day. Otherwise only the bullets that contain the text stay, and a group with none left disappears together with its date. Typing 3/2 therefore keeps the full 3/29/2026 and 3/28/2026 groups and also 3/3/2026, whose date contains 3/2 after its first slash.

Take the word scoring as an example. Under the present lines there is nowhere to type it, and all nine bullets are on screen. Under the new lines the 3/29/2026 group shrinks to two bullets, the one about black 3s and the one about the red 3s jackpot. The 3/28/2026 group keeps only the bullet on server-authoritative scoring, where both the word itself and the start of ScoringHelper are marked. The 3/3/2026 group goes away, because neither its date nor its single bullet contains the word.

A second example is a word that occurs nowhere, such as trophy. Every group is dropped, and a box holding only its heading would look broken, so ShowReleaseNotes writes "No release notes match your search." under the heading. Deleting the search text brings all three groups back, because they are drawn from the stored list and not from what happened to be on screen.

I compare with OrdinalIgnoreCase, and the reason goes beyond ignoring case. The marking code takes filter.Length characters from the place where the match starts. A culture-aware comparison may match a stretch whose length differs from that of the search text, and the mark would then cover the wrong characters. With an ordinal comparison the two lengths are always equal.

The empty search text needs care in the marking helper. IndexOf finds an empty string at every position, so a loop that advances by the length of the match would never move on. AppendHighlighted therefore treats an empty search text as no match and appends the text whole. In the narrowing step the same property is welcome: an empty text is found in every date, so every group stays complete. The handler trims what was typed, so a box holding only spaces counts as empty, and a trailing space while typing does not hide anything.

For the marks I use the mechanism the present code already relies on, where a format set at the caret applies to the text appended next. Setting the selection colours before a matched run and putting the control's own colours back afterwards fits that pattern. I set both background and text colour, yellow and black, because a yellow background alone could be unreadable under a theme with light window text. The colours are restored right after each match, so the newline and the next bullet stay plain.

Drawing on every keystroke also changes how much the fonts matter. The present method creates a new Font for each run and never disposes it, which is tolerable when it happens once per dialog. Repeating that for every typed letter would pile up font handles until the garbage collector gets to them. SetReleaseNoteFont creates the font, assigns it and disposes it; assigning SelectionFont passes the format on to the control, so the object is not needed afterwards. Sizes and styles stay at 12 bold for the heading, 10 bold for dates and 9.5 regular for bullets.

Appending leaves the caret at the end of the text, and the reader may have scrolled before typing. After each drawing I move the selection to the start and scroll there, so the first hit is in view. The class comment at the top also has to change, because it says that LoadContent builds both boxes through the two append helpers, and that no longer holds for the notes.

The search row needs room. I put it at 254, where the release notes box starts now, move the box down to 284 and cut its height from 230 to 200. Its lower edge stays at 484, so nothing below it has to move. The label and the text box take tab indexes 5 and 6, so they come after the divider's 3, and the ampersand in the label gives keyboard users an access key that lands in the box. I expect the initial focus to stay where it is, though that is worth checking by opening the dialog. Enter still closes the form through the Accept button, even from the search box, which is acceptable because the list is already up to date by then. The lobby creates the dialog with no arguments inside a using statement, and the constructor keeps that shape.

A test should construct the form and first pin down that the unfiltered text of the notes box matches the present text exactly, with heading, indents, bullets and blank lines. Then it should set the search text to scoring, to SCORING, to 3/2, to spaces only and to a word that does not occur, and compare the resulting text each time. One more case should set a word and clear it again, expecting the full list back. The colours are worth a single check on ScoringHelper: the first seven characters are marked and the rest of the word is not.

@@ -1,11 +1,14 @@
 /*
  * A fixed-size dialog that fills two read-only rich text boxes when it is constructed: one lists
- * features, the other lists dated release notes. LoadContent builds both through AppendFeature and
- * AppendReleaseNote. Those helpers set SelectionFont before each AppendText, so each appended run
+ * features, the other lists dated release notes. LoadContent writes the features through
+ * AppendFeature and stores the notes through AddReleaseNote. ShowReleaseNotes draws the stored
+ * notes, and draws them again, narrowed to the matches, whenever the search box changes. The text
+ * helpers set SelectionFont before they append, so each appended run
  * takes the font chosen just before it. The link label hands a mail target to the shell. The Close
  * button, which is also the Accept button so Enter works too, closes the form.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -20,6 +23,12 @@
         private LinkLabel lnkFeedback;
         private Button btnClose;
         private Label lblDivider;
+        private Label lblFilter;
+        private TextBox txtFilter;
+
+        // Release notes in display order: the date is the key, its bullet lines are the value.
+        private readonly List<KeyValuePair<string, string[]>> releaseNotes =
+            new List<KeyValuePair<string, string[]>>();
 
         public fAboutEnhanced()
         {
@@ -54,24 +63,23 @@
                 "No more score drift or stale data between turns.");
 
             // ----- Release Notes -----
-            rtbReleaseNotes.SelectionFont = new System.Drawing.Font(
-                rtbReleaseNotes.Font.FontFamily, 12, System.Drawing.FontStyle.Bold);
-            rtbReleaseNotes.AppendText("Release Notes\n\n");
-
-            AppendReleaseNote("3/29/2026",
+            // These calls only store the notes; ShowReleaseNotes below draws them.
+            AddReleaseNote("3/29/2026",
                 "Enhanced rejoin: auto-deals cards if player missed the deal; draws from shoe when rejoining on your turn.\n" +
                 "Live score updates after every turn for all players.\n" +
                 "Undo now immediately updates the score display.\n" +
                 "Fixed black 3s scoring (was -5, now correct 100/500 pts).\n" +
                 "Added 7 red 3s jackpot (5000 pts) to server scoring.");
 
-            AppendReleaseNote("3/28/2026",
+            AddReleaseNote("3/28/2026",
                 "Server-authoritative scoring via ScoringHelper.\n" +
                 "Granular CardsDealt endpoint prevents score overwrites during deal.\n" +
                 "Async logging via ConcurrentQueue removes hidden synchronization.");
 
-            AppendReleaseNote("3/3/2026",
+            AddReleaseNote("3/3/2026",
                 "Fixed bug that would allow player into foot even though round points not achieved.");
+
+            ShowReleaseNotes(string.Empty);
         }
 
         private void AppendFeature(string title, string description)
@@ -87,21 +95,99 @@
             rtbFeatures.AppendText("      " + description + "\n\n");
         }
 
-        private void AppendReleaseNote(string date, string notes)
-        {
-            rtbReleaseNotes.SelectionFont = new System.Drawing.Font(
-                rtbReleaseNotes.Font.FontFamily, 10, System.Drawing.FontStyle.Bold);
-            rtbReleaseNotes.AppendText("  " + date + "\n");
-
-            rtbReleaseNotes.SelectionFont = new System.Drawing.Font(
-                rtbReleaseNotes.Font.FontFamily, 9.5f, System.Drawing.FontStyle.Regular);
-
+        private void AddReleaseNote(string date, string notes)
+        {
             // Notes arrive as one string separated by \n. Each piece is trimmed and becomes its
             // own bullet, so five lines in one call give five bullets under one date heading. An
             // empty piece would still produce a bare bullet.
-            foreach (var line in notes.Split('\n'))
-            {
-                rtbReleaseNotes.AppendText("    •  " + line.Trim() + "\n");
+            string[] lines = Array.ConvertAll(notes.Split('\n'), line => line.Trim());
+            releaseNotes.Add(new KeyValuePair<string, string[]>(date, lines));
+        }
+
+        private void ShowReleaseNotes(string filter)
+        {
+            rtbReleaseNotes.Clear();
+            SetReleaseNoteFont(12, System.Drawing.FontStyle.Bold);
+            rtbReleaseNotes.AppendText("Release Notes\n\n");
+
+            bool anyShown = false;
+            foreach (var note in releaseNotes)
+            {
+                // A match in the date keeps the whole group. Otherwise only the matching bullets
+                // stay. An empty filter is found in every date, so it keeps everything.
+                bool dateMatches = note.Key.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0;
+                string[] lines = dateMatches
+                    ? note.Value
+                    : Array.FindAll(note.Value,
+                        line => line.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0);
+
+                if (lines.Length > 0)
+                {
+                    AppendReleaseNote(note.Key, lines, filter);
+                    anyShown = true;
+                }
+            }
+
+            if (!anyShown)
+            {
+                SetReleaseNoteFont(9.5f, System.Drawing.FontStyle.Regular);
+                rtbReleaseNotes.AppendText("  No release notes match your search.\n");
+            }
+
+            // Appending leaves the caret at the end, so go back to show the first match.
+            rtbReleaseNotes.Select(0, 0);
+            rtbReleaseNotes.ScrollToCaret();
+        }
+
+        private void SetReleaseNoteFont(float size, System.Drawing.FontStyle style)
+        {
+            // The notes are drawn again on every keystroke in the search box, so the font is
+            // released as soon as the control has taken over its format.
+            using (var font = new System.Drawing.Font(rtbReleaseNotes.Font.FontFamily, size, style))
+            {
+                rtbReleaseNotes.SelectionFont = font;
+            }
+        }
+
+        private void AppendHighlighted(string text, string filter)
+        {
+            int start = 0;
+            // An empty filter would be found at every position and the loop would never advance.
+            int match = filter.Length == 0
+                ? -1
+                : text.IndexOf(filter, StringComparison.OrdinalIgnoreCase);
+
+            while (match >= 0)
+            {
+                rtbReleaseNotes.AppendText(text.Substring(start, match - start));
+
+                // Both colors are set so that a match stays readable under any system theme.
+                rtbReleaseNotes.SelectionBackColor = Color.Yellow;
+                rtbReleaseNotes.SelectionColor = Color.Black;
+                rtbReleaseNotes.AppendText(text.Substring(match, filter.Length));
+                rtbReleaseNotes.SelectionBackColor = rtbReleaseNotes.BackColor;
+                rtbReleaseNotes.SelectionColor = rtbReleaseNotes.ForeColor;
+
+                start = match + filter.Length;
+                match = text.IndexOf(filter, start, StringComparison.OrdinalIgnoreCase);
+            }
+
+            rtbReleaseNotes.AppendText(text.Substring(start));
+        }
+
+        private void AppendReleaseNote(string date, string[] lines, string filter)
+        {
+            SetReleaseNoteFont(10, System.Drawing.FontStyle.Bold);
+            rtbReleaseNotes.AppendText("  ");
+            AppendHighlighted(date, filter);
+            rtbReleaseNotes.AppendText("\n");
+
+            SetReleaseNoteFont(9.5f, System.Drawing.FontStyle.Regular);
+            foreach (var line in lines)
+            {
+                rtbReleaseNotes.AppendText("    •  ");
+                AppendHighlighted(line, filter);
+                rtbReleaseNotes.AppendText("\n");
             }
 
             // A blank line separates this date group from the next one.
@@ -116,6 +202,11 @@
             System.Diagnostics.Process.Start(
                 new System.Diagnostics.ProcessStartInfo("mailto:feedback@mail.example")
                     { UseShellExecute = true });
+        }
+
+        private void txtFilter_TextChanged(object sender, EventArgs e)
+        {
+            ShowReleaseNotes(txtFilter.Text.Trim());
         }
 
         private void btnClose_Click(object sender, EventArgs e)
@@ -144,6 +235,8 @@
             this.lnkFeedback = new LinkLabel();
             this.btnClose = new Button();
             this.lblDivider = new Label();
+            this.lblFilter = new Label();
+            this.txtFilter = new TextBox();
             this.SuspendLayout();
             //
             // rtbFeatures
@@ -170,17 +263,35 @@
             this.lblDivider.Size = new Size(450, 2);
             this.lblDivider.TabIndex = 3;
             //
+            // lblFilter
+            //
+            this.lblFilter.AutoSize = true;
+            this.lblFilter.Location = new Point(16, 257);
+            this.lblFilter.Name = "lblFilter";
+            this.lblFilter.Size = new Size(126, 15);
+            this.lblFilter.TabIndex = 5;
+            this.lblFilter.Text = "&Search release notes:";
+            //
+            // txtFilter
+            //
+            this.txtFilter.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            this.txtFilter.Location = new Point(156, 254);
+            this.txtFilter.Name = "txtFilter";
+            this.txtFilter.Size = new Size(310, 23);
+            this.txtFilter.TabIndex = 6;
+            this.txtFilter.TextChanged += new EventHandler(this.txtFilter_TextChanged);
+            //
             // rtbReleaseNotes
             //
             this.rtbReleaseNotes.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             this.rtbReleaseNotes.BackColor = SystemColors.Window;
             this.rtbReleaseNotes.BorderStyle = BorderStyle.None;
             this.rtbReleaseNotes.Font = new Font("Segoe UI", 9.5F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
-            this.rtbReleaseNotes.Location = new Point(16, 254);
+            this.rtbReleaseNotes.Location = new Point(16, 284);
             this.rtbReleaseNotes.Name = "rtbReleaseNotes";
             this.rtbReleaseNotes.ReadOnly = true;
             this.rtbReleaseNotes.ScrollBars = RichTextBoxScrollBars.Vertical;
-            this.rtbReleaseNotes.Size = new Size(450, 230);
+            this.rtbReleaseNotes.Size = new Size(450, 200);
             this.rtbReleaseNotes.TabIndex = 1;
             this.rtbReleaseNotes.TabStop = false;
             this.rtbReleaseNotes.Text = "";
@@ -218,6 +329,8 @@
             this.ClientSize = new Size(482, 538);
             this.Controls.Add(this.rtbFeatures);
             this.Controls.Add(this.lblDivider);
+            this.Controls.Add(this.lblFilter);
+            this.Controls.Add(this.txtFilter);
             this.Controls.Add(this.rtbReleaseNotes);
             this.Controls.Add(this.lnkFeedback);
             this.Controls.Add(this.btnClose);
